The board-train integration test for an autoblock looks at the drawn length only once, in the first frame after the locomotive has left the board. It says nothing about the moment before, when the whole train should still be drawn, or about the rest of the departure, when the drawn part should shrink with every movement and finally be gone. A drawing that freezes, shrinks wrongly or leaves a remnant on the board would pass. We want the tests to cover the full departure, from completely drawn to not drawn at all, keeping every existing check.

The present test puts an eastbound train with two passenger cars and a locomotive on the "unitTest" level, sets a path from the semaphore to the autoblock, speeds time up and waits until train.Head is an AutoBlock. It then asserts that the head is less than one PieceLength inside and that the drawn length is train.Length minus train.HeadPosition, within 0.01. That is one sample, taken in the first frame that satisfies the loop condition.

One sample leaves two gaps. Before the head crosses, nothing is asserted, so a train drawn too short on the board goes unnoticed as long as it is right in the frame after. After the crossing, the test simply ends. The interesting part of leaving the board, where the cars follow the locomotive and the drawn part runs down to nothing, is never examined.

Take a train of length 3 whose head is at 0.2 when the loop ends. The present check expects 2.8 and finishes. Suppose the drawing then froze at 2.8: the present test still passes. If I keep comparing, then at a head position of 0.3 the expectation is 2.7, the difference of 0.1 exceeds the tolerance and the test fails. At 2.5 the expected drawn length is 0.5, and at 3.1 the train is wholly inside, so it must be zero. The plain subtraction would give minus 0.1 there, so the comparison has to stop once the head position reaches the length, with a separate check for zero.

For the moment before the crossing I measure the drawn length at the start of each pass through the waiting loop, before yielding. When the loop ends, the variable holds the value from the last frame in which the head was still on the board, and that must equal train.Length. I prefer this to asserting on every frame of the approach, because the train probably comes in from off the board and is legitimately drawn only in part at first. It does rest on the track up to the autoblock being longer than the train. The existing check supports that, since just after the crossing everything behind the head is already expected to be on the board.

The run through the autoblock becomes a test of its own instead of a longer tail on the existing one. The two fail for different reasons: one pins the transition, the other the gradual disappearance, and a separate name tells me which is broken. The new test waits for the autoblock in the same way, then compares the drawn length each frame while the head is in the autoblock and its position is below the train's length.

The loop can end in two ways, and only one of them is the outcome I want. If the head moved on to another track before the tail had left the board, HeadPosition would probably refer to that other track and the subtraction would mean nothing. So after the loop I first assert that the head is still in an AutoBlock, with a message saying the autoblock must hold the whole train, and only then that the drawn length is zero. Whether the autoblock on this level is long enough still has to be checked by running the test; if it is not, that message names the cause instead of leaving a puzzling length mismatch. Large steps under faster time do no harm on their own, because each comparison uses the position of the current frame.

Both tests need the same level and the same train, so loading the level, building the schedule and adding it to the timetable move into one shared private method that returns the scheduled train. The yield between adding the train and looking it up in TrainHistory stays in each test, as does setting the path afterwards, so the order of events in the existing test is unchanged. I could have made the whole preparation a nested coroutine, but a plain method keeps the frame boundaries readable where they matter.

The existing test's summary speaks only of the part drawn after the locomotive has entered, so it has to mention the full drawing before that as well. The present assertions on the head position and the remaining length stay with the same tolerance, and the new nonzero and zero length checks use 0.01 too. DrawnLength itself needs no change: it sums the distances between successive overlay points, and with no overlays that sum is zero, which is exactly what the final check asks for.

@@ -37,18 +37,43 @@
         }
 
         /// <summary>
-        /// A train whose locomotive has just entered an autoblock off the board is drawn only over
-        /// the cars and the locomotive's rest still on the board.
+        /// A train is drawn in full until its locomotive enters an autoblock off the board. Once the
+        /// locomotive has just entered it, the train is drawn only over the cars and the
+        /// locomotive's rest still on the board.
         /// </summary>
         [UnityTest]
         public IEnumerator TrainEnteringAutoBlockIsDrawnOverItsBoardPart()
         {
             SetupScene();
             yield return null;
-            LevelInstance levelInstance = GameController.LevelController.LoadLevel("unitTest");
-            ScheduledTrain scheduledTrain = new ScheduledTrainBuilder("Os 1000", TimeSpan.Zero, RailroadDirection.East)
-                .WithPass(levelInstance.Stations["Central"], 2).HavingPassengerCars(2).HavingLocomotive().Build();
-            GameController.Timetable.AddTrain(scheduledTrain);
+            ScheduledTrain scheduledTrain = AddTrainBoundForAutoBlock();
+            yield return null;
+            Train train = GameController.TrainController.TrainHistory[scheduledTrain];
+            Assert.IsNotNull(GameController.Interlocking.CreatePath(Game.GameController.NodeRepository.GetNodeByName("Node:Semaphore:26:3"),
+                Game.GameController.NodeRepository.GetNodeByName("Node:AutoBlock:31:3"), false));
+            GameController.TimeController.TimeFaster();
+            float drawnBeforeEntering;
+            do
+            {
+                drawnBeforeEntering = DrawnLength(train);
+                yield return null;
+            } while (!(train.Head is AutoBlock));
+
+            Assert.AreEqual(train.Length, drawnBeforeEntering, 0.01f);
+            Assert.Less(train.HeadPosition, TrainMetrics.PieceLength);
+            Assert.AreEqual(train.Length - train.HeadPosition, DrawnLength(train), 0.01f);
+        }
+
+        /// <summary>
+        /// A train running on through an autoblock off the board is drawn shorter with every
+        /// movement, and not at all once its tail has left the board.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator TrainRunningThroughAutoBlockDisappearsWithItsTail()
+        {
+            SetupScene();
+            yield return null;
+            ScheduledTrain scheduledTrain = AddTrainBoundForAutoBlock();
             yield return null;
             Train train = GameController.TrainController.TrainHistory[scheduledTrain];
             Assert.IsNotNull(GameController.Interlocking.CreatePath(Game.GameController.NodeRepository.GetNodeByName("Node:Semaphore:26:3"),
@@ -59,8 +84,23 @@
                 yield return null;
             } while (!(train.Head is AutoBlock));
 
-            Assert.Less(train.HeadPosition, TrainMetrics.PieceLength);
-            Assert.AreEqual(train.Length - train.HeadPosition, DrawnLength(train), 0.01f);
+            while (train.Head is AutoBlock && train.HeadPosition < train.Length)
+            {
+                Assert.AreEqual(train.Length - train.HeadPosition, DrawnLength(train), 0.01f);
+                yield return null;
+            }
+
+            Assert.IsTrue(train.Head is AutoBlock, "The autoblock must hold the whole train.");
+            Assert.AreEqual(0f, DrawnLength(train), 0.01f);
+        }
+
+        private ScheduledTrain AddTrainBoundForAutoBlock()
+        {
+            LevelInstance levelInstance = GameController.LevelController.LoadLevel("unitTest");
+            ScheduledTrain scheduledTrain = new ScheduledTrainBuilder("Os 1000", TimeSpan.Zero, RailroadDirection.East)
+                .WithPass(levelInstance.Stations["Central"], 2).HavingPassengerCars(2).HavingLocomotive().Build();
+            GameController.Timetable.AddTrain(scheduledTrain);
+            return scheduledTrain;
         }
 
         private static float DrawnLength(Train train)
